Adding a new server account can create duplicates. The edit screen stays open after Save, and every tap on Save for an account without an Id sends a RegisterDomain signal with a brand-new Id. Saving twice, for example after fixing a typo, probably leaves two separate accounts instead of one updated account. The same happens if the screen is recreated, for instance on rotation. A new account should get one Id per visit to the form, and every save from that visit should go to that account. Editing an existing account must behave as it does today.

Today `GetInputedDomainParams` decides the account Id each time it is called. If the stored `EditDomainSignal` has a non-empty Id, that Id is reused. Otherwise the method calls `Guid.NewGuid()` right there. `SaveDomainClick` calls `GetInputedDomainParams` on every tap, and nothing after the send leaves the screen. So the Id for a new account is regenerated on each save.

Take a new account where the signal's Id is `Guid.Empty`. The user fills in title, domain, user name and password and taps Save. A RegisterDomain goes out with some Id, call it A. The user notices a typo in the title, corrects it and taps Save again. A second RegisterDomain goes out with a different Id B. Whatever listens to RegisterDomain probably treats B as another account, so the user ends up with two entries. The same happens if the first tap fails validation and later taps succeed. For an existing account with a non-empty Id, both saves carry that Id and there is no problem.

The fix is to settle the Id once, when the form is bound, rather than on every read of the fields. The class already has an unused `_currentDomain` field, which is the natural place to keep it. `BindParameters` already builds a `DomainViewModel` from the signal. There, if the model's Id is `Guid.Empty`, I assign a fresh Guid once and store the model in `_currentDomain`. `GetInputedDomainParams` then copies `_currentDomain.Id` instead of branching on the signal. For an existing account the model's Id is the signal's Id, so editing keeps the same behaviour.

One path binds no model: when `EditDomainSignal` is null, `BindParameters` starts the domain list and returns, yet OnCreate still wires the Save button. To avoid regenerating the Id per tap there as well, `GetInputedDomainParams` lazily creates `_currentDomain` with a new Guid the first time it needs one. It uses the parameterless `DomainViewModel` constructor the method already uses. From then on that instance reuses the same Id.

Recreating the activity, for example on a configuration change, runs OnCreate and `BindParameters` again. That would hand a new account a second fresh Guid. I considered moving Id generation into the static listener or mutating the static signal. I rejected that because the signal's Id is what marks "new versus existing", and the static outlives the screen. Instead I override `OnSaveInstanceState` to put `_currentDomain.Id` into the bundle under a private key. In OnCreate, right after `BindParameters`, I read it back with `Guid.TryParse`, but only when the signal's Id is empty. An existing account never has its Id overridden by saved state, and a missing or unreadable value is simply ignored. The bundle key is internal to the screen and is not a stored format anything else relies on.

What callers see: `RegisterDomain` signals for an existing account are unchanged. For a new account, every save in one visit now carries the same Id, which is the point. The validators, the warning text, the Cancel navigation and the field handling in `UpdateView` stay as they are. `BindParameters` keeps its signature, and the activity type is still the one used for listener registration and menu checks. The comment in `GetInputedDomainParams` that explains the old branching is replaced, since it would otherwise describe logic that no longer exists there.

Edge cases to keep in mind: the restore must not run when `_currentDomain` is null, and in that case `EditDomainSignal` is also null. `Guid.TryParse` returns false for a null string, so a bundle without the key is harmless. `UpdateView` ignores the Id, so assigning it before calling `UpdateView` has no visible effect on the fields.

A test should start the screen with an `EditDomainSignal` whose Id is `Guid.Empty`, fill valid fields and trigger Save twice. It should check that both RegisterDomain signals carry the same non-empty Id. A second case with a non-empty signal Id should check that the sent Id equals it. A third case should save instance state, recreate the activity with that bundle and confirm the Id survives.

@@ -32,7 +32,13 @@
   public class DomainEditActivity : BaseOptionsMenuActivity
   {
     private List<DomainViewModel> items;
+    /// <summary>
+    /// The account shown on this form. Its Id is fixed once, so every save from this screen
+    /// refers to the same account, even when the form started empty.
+    /// </summary>
     private DomainViewModel _currentDomain;
+
+    private const string DomainIdKey = "DomainEditActivity.DomainId";
 
     /// <summary>
     /// Each validator requires one field to be non-empty; all four must pass before saving.
@@ -61,6 +67,16 @@
       ActivityContext.StartActivity(typeof(DomainEditActivity));
     }
 
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      // Keeps the Id of the account on this form, so a recreated screen saves to the same account.
+      if (_currentDomain != null)
+      {
+        outState.PutString(DomainIdKey, _currentDomain.Id.ToString());
+      }
+    }
+
     protected override void OnCreate(Bundle bundle)
     {
       base.OnCreate(bundle);
@@ -70,6 +86,14 @@
       // When no signal is stored this starts the domain list, but OnCreate still goes on to wire
       // both buttons.
       BindParameters();
+
+      // A new account keeps the Id generated before recreation; an existing one keeps its own.
+      Guid savedId;
+      if (bundle != null && _currentDomain != null && EditDomainSignal.Id == Guid.Empty
+        && Guid.TryParse(bundle.GetString(DomainIdKey), out savedId))
+      {
+        _currentDomain.Id = savedId;
+      }
 
       var b = FindViewById<Button>(Resource.Id.btnAdd);
       b.Click += (sender, e) =>
@@ -124,18 +148,15 @@
     private DomainViewModel GetInputedDomainParams()
     {
       DomainViewModel domainInputResult = new DomainViewModel();
-      // Reusing the signal's Id makes saving update the existing account; an empty Id gets a new
-      // Guid so a new account is created.
-      if (EditDomainSignal != null && EditDomainSignal.Id != Guid.Empty)
-      {
-        // For example, a signal with a non-empty Id keeps that same Id, so the saved account
-        // replaces the one being edited.
-        domainInputResult.Id = EditDomainSignal.Id;
-      }
-      else
-      {
-        domainInputResult.Id = Guid.NewGuid();
-      }
+      // The Id is fixed when the form is bound, so repeated saves from this screen update one
+      // account instead of registering a new one each time.
+      if (_currentDomain == null)
+      {
+        // No edit signal was bound, so this screen is treated as adding a new account.
+        _currentDomain = new DomainViewModel();
+        _currentDomain.Id = Guid.NewGuid();
+      }
+      domainInputResult.Id = _currentDomain.Id;
 
       EditText title = FindViewById<EditText>(Resource.Id.txtTitle);
       EditText url = FindViewById<EditText>(Resource.Id.txtDomain);
@@ -195,6 +216,13 @@
 
       // The constructor takes its arguments in this order: title, domain, id, user name, password.
       DomainViewModel model = new DomainViewModel(EditDomainSignal.Title, EditDomainSignal.Domain, EditDomainSignal.Id, EditDomainSignal.UserName, EditDomainSignal.Password);
+      // A new account gets its Id here, once, so every save from this screen uses the same one;
+      // an existing account keeps the Id from the signal.
+      if (model.Id == Guid.Empty)
+      {
+        model.Id = Guid.NewGuid();
+      }
+      _currentDomain = model;
       UpdateView(model);
     }
   }
